FavoriteStatusService carries the same preamble twice. Both GetFavoriteStatus and SetFavoriteStatus check the item for null, check the caller's token, and load the favorite list. It also turns a ClientException into a FavoriteStatusException in two separate try/catch blocks that differ only in their message. If one copy changes and the other does not, the two operations quietly start behaving differently. The class should be reshaped so that each of these steps exists once. Nothing a caller sees may change: the same exceptions, parameter names, messages, ordering and server calls.

Both public methods open the same way. GetFavoriteStatus and SetFavoriteStatus first throw ArgumentNullException("item") when the item is null. They then call cancellationToken.ThrowIfCancellationRequested() and await GetFavoriteIdentifierList(). Only after that do they do their own work. Get asks the list whether the item is a favorite. Set pushes the change to the server through UpdateFavorite with CancellationToken.None, and then applies the change to the local list.

The mapping of failures is also written twice. GetFavoriteIdentifierList awaits favoriteListCache.GetObservable() inside a try block and rethrows any ClientException as a FavoriteStatusException with the message "Failed to get favorite identifier list". SetFavoriteStatus wraps its UpdateFavorite call in an identical try/catch whose message is "Failed to update favorite identifier list". The two blocks differ only in the awaited operation and the text.

The cause is simple: each method grew its own copy of the guard and of the translation. Nothing ties the copies together. If someone adds a check on the item or on the token to one method, or catches a wider exception type in one place, the other drifts. The class promises in its header that client failures surface as FavoriteStatusException, and that promise currently depends on two hand-written blocks staying alike.

I want two helpers. The first takes the item and the token. It does the null check, the token check and the list load in that order, and returns the list. Both public methods start by awaiting it, so each shrinks to its real work. The old private GetFavoriteIdentifierList has no callers outside this class, and it becomes this helper. Its name changes to GetFavoriteIdentifierListFor because it now takes the item.

The second helper is TranslateClientFailure. It takes a message and an operation, awaits the operation, and turns a ClientException into a FavoriteStatusException with that message and the original as inner exception. It needs a generic form for the list load, which returns a value, and a form for the server update, which I treat as returning nothing. To keep a single try/catch, the non-generic overload calls the generic one, wrapping the operation in an async lambda that returns true.

I considered one generic helper only, with every call site written as an async lambda that returns a dummy value. That leaks noise into SetFavoriteStatus, and the point is to make the call sites read cleanly. I also considered folding the exception mapping into the list helper alone. That leaves the update's try/catch in place, which is half of the duplication.

Overload resolution needs care because the operations are lambdas. For the update I use a block-bodied async lambda with no return, async () => { await ...; }. That converts only to Func<Task>, so the non-generic overload is chosen whatever UpdateFavorite actually returns. For the list load I pass the type argument explicitly, as TranslateClientFailure<IFavoriteIdentifierList>. An explicit type argument rules out the non-generic overload by arity, so there is no ambiguity between Func<Task> and Func<Task<T>>. Awaiting GetObservable() keeps relying on the System.Reactive.Linq awaiter the file already imports, and Func comes from System, which is also imported. No new using is needed.

Exception placement must stay as it is. Today both public methods are async, so a null item does not throw synchronously. The returned task faults with ArgumentNullException whose ParamName is "item". The new helper is also async and is awaited as the first statement of each public method, so the exception still ends up in the returned task with the same parameter name. The same holds for OperationCanceledException from the up-front token check. For example, SetFavoriteStatus(null, true, token) yields a faulted task with ArgumentNullException("item") both now and after the change, and the server is not touched in either case.

Ordering inside SetFavoriteStatus stays the same. The list is loaded first, then the server update runs without cancellation, and the local list changes only if the update did not throw. Take an item whose update fails with a ClientException. Today the caller sees FavoriteStatusException("Failed to update favorite identifier list") with the ClientException as inner exception, and favoriteIdentifierList.SetFavoriteStatus is never reached. After the change, the exception comes out of TranslateClientFailure with the same message and inner exception. Because it is awaited before the local update, the list again stays untouched. The comment about the token being checked only up front still describes the code, so it stays next to the update call.

Now take a valid item when the cache cannot be filled because GetFavoriteIdentifierList on the portal throws a ClientException. Today GetFavoriteStatus rethrows FavoriteStatusException("Failed to get favorite identifier list"). After the change the shared helper produces the same message from the same catch, for both Get and Set. Exceptions other than ClientException pass through unwrapped in both versions, because only ClientException is caught.

The constructor, the cache delegates and Reset are not part of this. The cache wiring is already a single place, and the one known caller builds the service with new FavoriteStatusService(serverPortal), which does not change. IFavoriteStatusService members keep their signatures. One small cost is an extra async state machine per call because of the lambdas. That is negligible next to a network round trip.

Tests should pin the behaviour that matters. A null item must fault the task with ArgumentNullException("item") for both methods. A cancelled token must fault before any portal call. A ClientException from the list load must surface as FavoriteStatusException with the "get" message and the original inner exception. A ClientException from UpdateFavorite must surface with the "update" message, and a later GetFavoriteStatus must still report the old status, proving the local list was not changed.

@@ -54,18 +54,27 @@
 
 		public async Task<bool> GetFavoriteStatus(ISheetItem item, CancellationToken cancellationToken)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-
-			cancellationToken.ThrowIfCancellationRequested();
-
-			var favoriteIdentifierList = await GetFavoriteIdentifierList();
+			var favoriteIdentifierList = await GetFavoriteIdentifierListFor(item, cancellationToken);
 			return favoriteIdentifierList.IsFavorite(item);
 		}
 
 		public async Task SetFavoriteStatus(ISheetItem item, bool isFavorite, CancellationToken cancellationToken)
+		{
+			var favoriteIdentifierList = await GetFavoriteIdentifierListFor(item, cancellationToken);
+
+			// The caller's token is only checked up front; the server update itself runs
+			// without cancellation.
+			await TranslateClientFailure("Failed to update favorite identifier list",
+				async () =>
+				{
+					await this.serverPortal.UpdateFavorite(item, isFavorite, CancellationToken.None);
+				});
+
+			favoriteIdentifierList.SetFavoriteStatus(item, isFavorite);
+		}
+
+		private async Task<IFavoriteIdentifierList> GetFavoriteIdentifierListFor(ISheetItem item,
+			CancellationToken cancellationToken)
 		{
 			if (item == null)
 			{
@@ -74,32 +83,29 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-			var favoriteIdentifierList = await GetFavoriteIdentifierList();
+			return await TranslateClientFailure<IFavoriteIdentifierList>("Failed to get favorite identifier list",
+				async () => await this.favoriteListCache.GetObservable());
+		}
 
+		private static async Task<T> TranslateClientFailure<T>(string message, Func<Task<T>> operation)
+		{
 			try
 			{
-				// The caller's token is only checked up front; the server update itself runs
-				// without cancellation.
-				await this.serverPortal.UpdateFavorite(item, isFavorite, CancellationToken.None);
+				return await operation();
 			}
 			catch (ClientException ex)
 			{
-				throw new FavoriteStatusException("Failed to update favorite identifier list", ex);
+				throw new FavoriteStatusException(message, ex);
 			}
-
-			favoriteIdentifierList.SetFavoriteStatus(item, isFavorite);
 		}
 
-		private async Task<IFavoriteIdentifierList> GetFavoriteIdentifierList()
+		private static Task TranslateClientFailure(string message, Func<Task> operation)
 		{
-			try
+			return TranslateClientFailure<bool>(message, async () =>
 			{
-				return await this.favoriteListCache.GetObservable();
-			}
-			catch (ClientException ex)
-			{
-				throw new FavoriteStatusException("Failed to get favorite identifier list", ex);
-			}
+				await operation();
+				return true;
+			});
 		}
 
 		public void Reset()
